The upload page can answer with only the file's address or with an object holding url, localname and id, but the choice is hard-wired to the object, so a caller who only wants the address has no way to ask for it. Let a request choose: `msgtype=1` in the query string should make `msg` the address as a quoted string. Without the parameter, or with any other value, the reply must be exactly what it is today. The err/msg envelope and the "!" prefix for immediate uploads must work the same in both forms.

The page already knows two shapes for `msg`. When `iImgExt` is 1 it produces the saved address in single quotes, and otherwise it produces an object with `url`, `localname` and `id`. But `iImgExt` is a local set to the literal 2, so the first branch never runs. The shorter reply is written and commented, yet no request can reach it. What is missing is only a way for the caller to choose.

The choice belongs to the request, not to the site. The values next to `iImgExt`, such as `DirType`, `MaxAttachSize` and `UpExt`, come from page properties and describe how uploads are stored or limited. The reply shape depends on which script is reading it, and two scripts on one site may want different ones. The `immediate` flag is already read from the query string for just this sort of per-request preference, so a `msgtype` parameter beside it fits. Another property like `UpExt` would probably mean touching the base page as well, and would still force one shape on everybody.

I compare the raw text with "1", in the same way `immediate` is tested, instead of parsing a number. A missing parameter is null, and null compared with "1" is simply false, so no special handling is needed. An empty value, "2", "abc" or a repeated parameter, which ASP.NET joins as "1,1", all fall back to 2. An odd value therefore never breaks an upload; it yields the object that callers get now. Putting an error into `err` for unknown values would be stricter, but it would turn a harmless query string into a failed upload.

I also move the building of `msg` into its own method that takes the format, the address and the client's file name. Now that both shapes can really be returned, it helps to have them side by side with the escaping in one place. The address goes through `jsonString` before either shape is built, as at present, and the local name is escaped only where it is used, in the object. The "!" is put in front before the method is called, so both shapes carry it when `immediate=1`.

Take an upload whose client name is `o'neil.jpg`, and call the saved address, after escaping, U. Under the present lines the reply's `msg` is `{'url':'U','localname':'o\'neil.jpg','id':'1'}`, and adding `msgtype=1` to the request changes nothing, because the parameter is not read. Under the new lines the same request without the parameter gives that same text, while with `msgtype=1` it gives `'U'`. With `immediate=1` as well, it gives `'!U'`, since the "!" is not a character the escaping alters.

The parameter only matters once `sRet` is assigned. `sRet` starts as an empty quoted string, and the new code leaves that initial value alone, so a request that never gets as far as building the reply should still send it whichever format was asked for. A script using the short form should therefore keep looking at `err` first, just as one using the object must.

One compatibility point is worth stating: a caller that already sends `msgtype=1` for some reason of its own would see its reply change. That is unlikely, since the page gives the name no meaning today, but the editor's upload addresses still have to be checked for it. The editor script probably accepts a plain string in `msg`, though that too is worth confirming before any dialog is switched over.

Two comments need attention. The one saying `iImgExt` is fixed at 2 becomes false and goes, and the description at the top of the file should say what the parameter selects. Tests should pin the object reply for no parameter, for an empty value and for "2", the quoted address for "1", the "!" in both shapes, and a quote in the local name still being escaped in the object.

@@ -3,7 +3,9 @@
  * and answers with JSON-like text. The file arrives either as the raw request body with a
  * Content-Disposition header or as the multipart field "filedata". Both paths leave the bytes in
  * File and the client's file name in sFilePath. Size and extension checks follow, and the reply
- * always has the form {'err':...,'msg':...}.
+ * always has the form {'err':...,'msg':...}. The msgtype query parameter picks what msg holds for
+ * a file that passes the checks: 1 gives its URL as a quoted string, any other value or none gives
+ * the object with url, localname and id.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
             int iType = this.DirType;//保存目录类型，2按月存入目录，3按扩展名存目录，其它按天存入目录
             int maxAttachSize = this.MaxAttachSize;//文件大小字节限制
             string sExt = this.UpExt;//文件类型限制
-            int iImgExt = 2;//返回格式，1只返回地址，其它返回json
+            int iImgExt = GetMsgType(Request.QueryString["msgtype"]);//返回格式，1只返回地址，其它返回json
             string sImmediate = Request.QueryString["immediate"];
             byte[] File;
             string sFilePath = "";
@@ -98,13 +100,7 @@
                     // itself is saved under the plain name.
                     if (sImmediate == "1")//立即上传模式，地址前加!
                         sNewFilePath = "!" + sNewFilePath;
-                    sNewFilePath = jsonString(sNewFilePath);
-                    // iImgExt is fixed at 2 above, so the object with url, localname and id is
-                    // what gets returned.
-                    if (iImgExt == 1)//不处理
-                        sRet = "'" + sNewFilePath + "'";
-                    else//json封装
-                        sRet = "{'url':'" + sNewFilePath + "','localname':'" + jsonString(sFilePath) + "','id':'1'}";
+                    sRet = BuildMsg(iImgExt, sNewFilePath, sFilePath);
                 }
             }
             File = null;
@@ -127,6 +123,36 @@
             str = str.Replace("'", "\\'");
             return str;
         }
+
+        /// <summary>
+        /// 读取请求指定的返回格式
+        /// </summary>
+        /// <param name="sMsgType">地址参数msgtype的值，可为空</param>
+        /// <returns>1只返回地址，2返回json</returns>
+        private int GetMsgType(string sMsgType)
+        {
+            // Only an exact "1" selects the plain URL. A missing or unknown value keeps the object.
+            if (sMsgType == "1")
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// 按返回格式生成msg内容
+        /// </summary>
+        /// <param name="iMsgType">返回格式，1只返回地址，其它返回json</param>
+        /// <param name="sUrl">文件地址</param>
+        /// <param name="sLocalName">客户端文件名</param>
+        /// <returns></returns>
+        private string BuildMsg(int iMsgType, string sUrl, string sLocalName)
+        {
+            sUrl = jsonString(sUrl);
+            if (iMsgType == 1)//只返回地址
+                return "'" + sUrl + "'";
+            //json封装
+            return "{'url':'" + sUrl + "','localname':'" + jsonString(sLocalName) + "','id':'1'}";
+        }
+
         #region 文件夹路径操作相关方法
 
         #region        /// <summary>        /// 获得文件扩展名        /// </summary>        /// <param name="FullPath">文件的绝对路径</param>        /// <returns></returns>
